On the order production screen a wrongly scanned serial cannot be taken back cleanly. The serial grid permits deleting rows, but the order line keeps the produced quantity it had before, so a removed serial still counts as produced. There is also no way to take a serial back with the scanner. The operator should be able to undo one recorded serial at a time by scanning it again on request. Whenever a serial goes, by scan or in the grid, the produced quantity of its open line should follow. Normal scanning stays as it is.

The produced quantity of a line is written in one place that I can see, at the end of BarkodEkle. That method adds a row to the serial table, moves the grid to it, and sets uretim_miktar to the sum of miktar over the rows with the same stokno, type 421 and the same fisno. Recomputing the whole sum is a sound choice, because it never drifts. The weakness is that it happens only when a serial is added, so the quantity can only follow the table upwards.

The serial grid is set up with AllowDelete true, so a row can be deleted there today. Nothing around the binding of the serial table in SiparisGetirD reacts to a row leaving it: the table is loaded, keyed on seri_kodu and handed to the grid. The line therefore keeps its old figure until another serial of the same item is scanned, which happens to repair it. If the operator saves before that, the line and its serials disagree.

Two codes show it. With "123456701250" the five characters from the eighth on are "01250", which gives 1.25, and "123456700750" gives 0.75. Assuming both belong to one item and nothing else is recorded for it, uretim_miktar is 2.0 after the second scan. Deleting the second serial today leaves 2.0. With the new code the sum is taken again without that row and the line shows 1.25. Deleting the first one as well has to bring it to 0.

That last step needs care. Compute with SUM over no rows returns DBNull, not zero. The present code does not meet that case, because it has just added a row that counts as long as FisTip.SiparisAlinan is 421, which its own comment already points out. Once removal triggers the same sum, an empty result is ordinary, so the shared calculation turns DBNull into 0. An empty produced quantity would be a poor thing to leave in the line.

I move the sum into UretimHesapla and let both directions use it. The alternative is to subtract the removed weight from uretim_miktar, but that would be a second rule beside the first and would build on whatever the line holds at that moment. The recalculation does overwrite a quantity that somebody typed by hand, and adding a serial already does exactly that, so removal behaves consistently with it.

For the trigger I prefer the table's own events to something on the grid. A serial can leave the table through the grid or through code, and the table sees both. It also means the scan path only has to delete the row, and the quantity follows without a second call. I expect the grid to delete through its bound source, so its deletions should arrive there too; that is worth confirming by hand on the real screen.

One event is not enough. In RowDeleting the row still has its values, but it would still be counted in the sum. In RowDeleted it is out of the sum, but its current values can no longer be read, and a serial added since the last load has no original values to fall back on. So I note the stokno in the first event and recalculate in the second. The two come as a pair for each row, so deleting several rows at once works as well. The handlers are attached to the table that SiparisGetirD has just created, so they do not pile up across reloads.

The sum can only be put back on a line that is loaded. The line query keeps open lines only, while the serial query takes every serial of the order, so a serial may belong to an item whose line is already fully produced. For those, the scan route refuses with the existing not-found message and removes nothing. Deleting such a row in the grid stays as it is today, because there is no bound line to correct. I keep that limit explicit instead of writing to lines the operator does not have in front of them.

For taking back by scan I want a deliberate step first. Treating a second scan of a known serial as a removal would be shorter, but a repeated scan probably already leads to a question about using the next code, and that behaviour has to stay. A button that switches the code box into removal for one serial leaves normal scanning alone. The key handler tests the button's Checked state first and otherwise falls through to the existing path.

Removal mode should be hard to forget. The code box gets a tinted background while it is on, a successful removal switches it off, and so does loading an order that has open lines, so a removal asked for on one order cannot hit the next one. If the scanned code is not found, the mode stays on, because the operator most likely wants to scan again; pressing the button a second time gives it up. I add no confirmation question, since pressing the button and then scanning the exact serial is already two intentional actions.

BarkodSil looks the serial up by the full text in the box, the same key that seri_kodu holds when BarkodEkle adds it. It then takes the item from the serial row itself, so it does not need the stock lookup. With "123456700750" in the box and the mode on, the serial goes and the line drops from 2.0 to 1.25. With the mode off the same text follows the ordinary route. If no serial table is bound at all, the method shows the same not-found message and does not fail.

The button needs room. The code box ends at 0x77 and the serial grid starts at 0x7d with a height of 0x23e, which takes it to 0x2bb. I give the button the strip from 0x7d, 0x2a high, start the grid at 0xad and reduce its height to 0x20e, so its lower edge stays at 0x2bb. The comment on the layout speaks of two buttons and has to say three, and the one in SiparisGetirD that credits BarkodEkle with the filter has to name the new method.

Storing is the part I still have to check. Removing a serial that was saved earlier leaves a deleted row in the table, and the save handler probably passes that on to the database through the table's Update, just as it would for a row deleted in the grid now. I leave that handler alone. Taking a serial back and scanning it again before saving also works in memory, since Find does not return deleted rows.

A test should pin down the 1.25 and 0.75 pair: 2.0 after both, 1.25 after taking one back, 0 after the other, once through the scan and once by deleting the row directly. It should cover a serial of another item, whose line must not move, and a code that is not recorded, where nothing changes and the mode stays on. It should also remove a serial that was loaded and one that was just added, because those two row states differ at deletion. Finally, a plain scan with the mode off should give the same line quantity as now.

@@ -38,6 +38,11 @@
         private GroupPanel groupPanel1;
         internal GridEX grdBarkod;
         private ButtonX btnKapat;
+        /// <summary>
+        /// Its Checked state is the removal mode: while set, the next scanned code takes its serial
+        /// back instead of adding one.
+        /// </summary>
+        private ButtonX btnBarkodSil;
         internal TextBoxX txtBarkodu;
         private IContainer components = null;
         /// <summary>
@@ -70,19 +75,63 @@
             double num = fn.DblX(this.txtBarkodu.Text.PadRight(12).Substring(7, 5)) / 1000.0;
             DataTableM grdBarkod = this.grdBarkod.DataSource as DataTableM;
             // Keeps grdBarkod selected on the serial just added, then recomputes the line's
-            // produced quantity as the sum of every serial recorded for this item on this order,
-            // so it is never incremented one scan at a time. 0x1a5 is 421, the same type number
-            // the order queries filter on.
+            // produced quantity from all serials, so it is never incremented one scan at a time.
             grdBarkod.Rows.Add(new object[] { this.txtBarkodu.Text, rw["sirano"], stokno, num, (short)FisTip.SiparisAlinan, rw["fisno"], P.AktifKullanici, fn.TarihSaatX() });
             this.grdBarkod.Row = this.grdBarkod.RecordCount;
-            // The filter counts only rows whose tipi is 421, so a row added above enters the sum
-            // only if FisTip.SiparisAlinan has that value. For example, serials weighing 1.25 and
-            // 0.75 for the same item give 2.0.
-            rw["uretim_miktar"] = grdBarkod.Compute("SUM(miktar)", string.Format("stokno={0} AND tipi={1} AND fisno={2}", stokno, 0x1a5, rw["fisno"]));
-            rw.EndEdit();
+            this.UretimHesapla(rw, grdBarkod, stokno);
             // Clears the text box after a successful add, so the SelectAll that follows in the key
             // handler leaves an empty box ready for the next scan.
             this.txtBarkodu.Text = "";
+        }
+
+        /// <summary>
+        /// Takes back the serial whose full code is in the text box. The serial must be recorded
+        /// for the loaded order and its item must still be an open line, otherwise nothing is
+        /// removed and the removal mode stays on for another scan. The database is not touched
+        /// until the order is saved.
+        /// </summary>
+        private void BarkodSil()
+        {
+            DataTableM grdSiparisD = this.grdSiparisD.DataSource as DataTableM;
+            DataTableM grdBarkod = this.grdBarkod.DataSource as DataTableM;
+            DataRow seri = grdBarkod == null ? null : grdBarkod.Rows.Find(this.txtBarkodu.Text);
+            // A serial of a line that is already complete is refused too, because that line is not
+            // loaded and its produced quantity could not follow.
+            if (seri == null || grdSiparisD == null || grdSiparisD.Rows.Find(fn.IntX(seri["stokno"])) == null)
+            {
+                new frmMBox(F.Hata, B.Hata, M.Bulunamadi, new object[] { "@1", this.txtBarkodu.Text, "@2", "barkod" }).ShowDialog();
+                return;
+            }
+            // The line's produced quantity is recomputed by the RowDeleted handler that
+            // SiparisGetirD attaches to the serial table.
+            seri.Delete();
+            this.txtBarkodu.Text = "";
+            // One press of the button removes one serial only.
+            this.SilmeModu(false);
+        }
+
+        /// <summary>
+        /// Turns the removal mode on or off and tints the code box while it is on.
+        /// </summary>
+        private void SilmeModu(bool acik)
+        {
+            this.btnBarkodSil.Checked = acik;
+            this.txtBarkodu.BackColor = acik ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Sets the produced quantity of the line rw to the sum of every serial recorded for its
+        /// item on its order. Used after a serial is added and after one is removed.
+        /// </summary>
+        private void UretimHesapla(DataRow rw, DataTableM barkodlar, int stokno)
+        {
+            // 0x1a5 is 421, the same type number the order queries filter on. A row added by
+            // BarkodEkle enters the sum only if FisTip.SiparisAlinan has that value. For example,
+            // serials weighing 1.25 and 0.75 for the same item give 2.0.
+            object toplam = barkodlar.Compute("SUM(miktar)", string.Format("stokno={0} AND tipi={1} AND fisno={2}", stokno, 0x1a5, rw["fisno"]));
+            // The sum over no rows is DBNull, which here means nothing is produced.
+            rw["uretim_miktar"] = (toplam == DBNull.Value) ? 0 : toplam;
+            rw.EndEdit();
         }
 
         /// <summary>
@@ -138,14 +187,30 @@
                 // required. If one order holds the same item on two lines, setting the key throws.
                 m.PrimaryKey = new DataColumn[] { m.Columns["stokno"] };
                 this.grdSiparisD.DataSource = m;
-                // Fetches every serial of the order for all items. BarkodEkle narrows the sum to
-                // one item with its Compute filter.
+                // Fetches every serial of the order for all items. UretimHesapla narrows the sum
+                // to one item with its Compute filter.
                 DataTableM r = new DataTableM(this.sirket, "", string.Format("SELECT seri_kodu,seri_grup,stokno,miktar,tipi,fisno,ekleyen,ekleme_tarih FROM tb_seri_kod with(nolock) WHERE tipi= {0} AND fisno={1}", 0x1a5, fisno));
                 r.Getir();
                 // Keyed on seri_kodu so the scan handler can tell whether a serial is already
                 // recorded.
                 r.PrimaryKey = new DataColumn[] { r.Columns["seri_kodu"] };
+                // The item number can be read only before the row is deleted, while the sum is
+                // right only afterwards, so the two events share this variable.
+                int silinenStokno = 0;
+                r.RowDeleting += delegate (object o, DataRowChangeEventArgs a) {
+                    silinenStokno = fn.IntX(a.Row["stokno"]);
+                };
+                r.RowDeleted += delegate (object o, DataRowChangeEventArgs a) {
+                    // Null when the item's line is already complete and therefore not loaded.
+                    DataRow rw = m.Rows.Find(silinenStokno);
+                    if (rw != null)
+                    {
+                        this.UretimHesapla(rw, r, silinenStokno);
+                    }
+                };
                 this.grdBarkod.DataSource = r;
+                // A removal asked for on the previous order must not act on this one.
+                this.SilmeModu(false);
             }
             else
             {
@@ -166,7 +231,7 @@
 
         /// <summary>
         /// Builds the layout. An outer panel fills the form and holds the order grid and the line
-        /// grid, both docked left, plus a scan panel filling the rest with the two buttons, the
+        /// grid, both docked left, plus a scan panel filling the rest with the three buttons, the
         /// code box and the serial grid. Each grid's column layout is read from the form's
         /// resources, and the code box accepts at most 16 characters.
         /// </summary>
@@ -179,6 +244,7 @@
             this.groupPanel3 = new GroupPanel();
             this.groupPanel1 = new GroupPanel();
             this.btnKapat = new ButtonX();
+            this.btnBarkodSil = new ButtonX();
             this.txtBarkodu = new TextBoxX();
             this.grdBarkod = new GridEX();
             this.btnTamam = new ButtonX();
@@ -225,6 +291,7 @@
             this.groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.btnKapat);
             this.groupPanel1.Controls.Add(this.txtBarkodu);
+            this.groupPanel1.Controls.Add(this.btnBarkodSil);
             this.groupPanel1.Controls.Add(this.grdBarkod);
             this.groupPanel1.Controls.Add(this.btnTamam);
             this.groupPanel1.DisabledBackColor = Color.Empty;
@@ -282,6 +349,22 @@
             this.txtBarkodu.Size = new Size(0xdd, 0x34);
             this.txtBarkodu.TabIndex = 0x1d1;
             this.txtBarkodu.WatermarkColor = Color.FromArgb(0xc0, 0xc0, 0);
+            this.btnBarkodSil.AccessibleRole = AccessibleRole.PushButton;
+            this.btnBarkodSil.BackColor = Color.Transparent;
+            this.btnBarkodSil.ColorTable = eButtonColor.BlueOrb;
+            this.btnBarkodSil.FocusCuesEnabled = false;
+            this.btnBarkodSil.Font = new Font("Trebuchet MS", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0xa2);
+            this.highlighter1.SetHighlightOnFocus(this.btnBarkodSil, true);
+            this.btnBarkodSil.Location = new Point(2, 0x7d);
+            this.btnBarkodSil.Margin = new Padding(2, 3, 2, 3);
+            this.btnBarkodSil.Name = "btnBarkodSil";
+            this.btnBarkodSil.Shape = new RoundRectangleShapeDescriptor(8);
+            this.btnBarkodSil.Size = new Size(0xdd, 0x2a);
+            this.btnBarkodSil.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnBarkodSil.TabIndex = 0x1d3;
+            this.btnBarkodSil.TabStop = false;
+            this.btnBarkodSil.Text = "BARKOD SİL";
+            this.btnBarkodSil.TextColor = Color.DarkRed;
             this.grdBarkod.AllowDelete = InheritableBoolean.True;
             this.grdBarkod.AllowEdit = InheritableBoolean.False;
             this.grdBarkod.AllowRemoveColumns = InheritableBoolean.True;
@@ -303,10 +386,10 @@
             layout.Key = "detay";
             layout.LayoutString = resources.GetString("grdBarkod_Layout_0.LayoutString");
             this.grdBarkod.Layouts.AddRange(new GridEXLayout[] { layout });
-            this.grdBarkod.Location = new Point(0, 0x7d);
+            this.grdBarkod.Location = new Point(0, 0xad);
             this.grdBarkod.Name = "grdBarkod";
             this.grdBarkod.NewRowPosition = NewRowPosition.BottomRow;
-            this.grdBarkod.Size = new Size(0xdf, 0x23e);
+            this.grdBarkod.Size = new Size(0xdf, 0x20e);
             this.grdBarkod.TabIndex = 0x1ce;
             this.grdBarkod.TableHeaderFormatStyle.ForeColor = Color.Purple;
             this.grdBarkod.TotalRow = InheritableBoolean.True;
@@ -509,10 +592,23 @@
             this.txtBarkodu.Enter += delegate (object o, EventArgs a) {
                 ((TextBoxX) o).SelectAll();
             };
+            // The first press asks for the removal of one serial, a second press gives it up. The
+            // focus goes to the code box so the serial can be scanned right away.
+            this.btnBarkodSil.Click += delegate (object o, EventArgs a) {
+                this.SilmeModu(!this.btnBarkodSil.Checked);
+                this.txtBarkodu.Focus();
+            };
             this.txtBarkodu.KeyDown += delegate (object o, KeyEventArgs a)
             {
                 if (a.KeyCode == Keys.Return)
                 {
+                    // In removal mode the code takes a serial back and never adds one.
+                    if (this.btnBarkodSil.Checked)
+                    {
+                        this.BarkodSil();
+                        this.txtBarkodu.SelectAll();
+                        return;
+                    }
                     // Null when no order with open lines is loaded; the Find below is guarded for
                     // that case.
                     DataTableM grdSiparisD = this.grdSiparisD.DataSource as DataTableM;
